The video player view model repeats the same loop over the assigned cameras' plugins in three places to move playback to a point in the window. Keep that rule in one place, so the seek paths cannot drift apart, with seek behaviour unchanged.

Three pieces of code walk AssignedCameras, skip entries without a VideoPlayerPlugin and call Seek on the rest. Two of them, the branch guarded by !IsPlaying and EndSeek, are identical down to the target, Start.Value.AddSeconds(Position). The third runs when playback reaches its limit, right after Pause, and passes plain Start.Value. That is the same rule with an offset of zero. A change to how a seek is applied, or to which slots are skipped, has to be repeated in all three.

I want one private method that takes an offset in seconds from Start and does the loop. Having the paused branch call EndSeek would remove one copy, but it would leave the rewind separate and make a drag in progress call something named for its end. Passing a finished DateTime looks natural too, yet it moves the reading of Start.Value ahead of the loop. Today, with a null Start and no camera that has a plugin, the loop body never runs and nothing throws. An offset keeps Start.Value inside the loop, so that case stays quiet. Keeping the method private also avoids offering the view another public member to bind to.

With Start at 14:00:00 and Position 75, EndSeek sends 14:01:15 to each plugin now, and an offset of 75 gives the same time. With Start at 10:00:00, the rewind sends 10:00:00 now; adding zero seconds yields that same value, including its Kind. The !IsPlaying guard stays where it is, and IsPlaybackFinished is still set after the rewind, so the order around Pause does not move.

One small difference is that Position is read once per seek instead of once per camera, which only matters if a plugin's Seek changes Position midway; that is probably never the case. A test should pin the times each plugin receives from all three paths, a null slot being skipped, no seek from the guarded branch while playing, and the null Start case without plugins.

@@ -332,10 +332,7 @@
                     if (Position > 0 && (PlaybackPosition < Start || PlaybackPosition >= End?.AddMilliseconds(-End.Value.Millisecond)))
                     {
                         Pause();
-                        foreach (var camera in AssignedCameras.Where(x => x?.VideoPlayerPlugin != null))
-                        {
-                            camera.VideoPlayerPlugin.Seek(Start.Value);
-                        }
+                        SeekPlugins(0);
                         IsPlaybackFinished = true;
                     }
                 }
@@ -518,10 +515,7 @@
         {
             if (!IsPlaying)
             {
-                foreach (var camera in AssignedCameras.Where(x => x?.VideoPlayerPlugin != null))
-                {
-                    camera.VideoPlayerPlugin.Seek(Start.Value.AddSeconds(Position));
-                }
+                SeekPlugins(Position);
             }
         }
 
@@ -531,9 +525,18 @@
         /// </summary>
         public void EndSeek()
         {
+            SeekPlugins(Position);
+        }
+
+        /// <summary>
+        /// Moves every assigned plugin to the given number of seconds after Start. Start is read
+        /// inside the loop, so it may be null as long as no assigned camera has a plugin.
+        /// </summary>
+        private void SeekPlugins(int offsetSeconds)
+        {
             foreach (var camera in AssignedCameras.Where(x => x?.VideoPlayerPlugin != null))
             {
-                camera.VideoPlayerPlugin.Seek(Start.Value.AddSeconds(Position));
+                camera.VideoPlayerPlugin.Seek(Start.Value.AddSeconds(offsetSeconds));
             }
         }
 
